Every query for an EMailEinstellung fetches the S/MIME certificate bytes from bSMIMEZertifikatData, even when the context only needs the plain mail settings, for example to list or edit them. The model sets no length for that column, so each row can carry a sizeable blob nobody looks at. Whoever sets up a model should be able to choose a mapping that leaves the certificate out, so that it is neither read nor written while the other columns work as usual. Existing ways of creating the configuration must keep mapping the certificate exactly as they do now.

The mapping always declares SmimeZertifikatData as an optional varbinary column called bSMIMEZertifikatData. Because it is an ordinary scalar property, EF includes it in the SELECT whenever a whole EMailEinstellung is materialised. The only thing a caller can choose when constructing the configuration is the schema, so a context that never signs anything still pulls those bytes for every settings row it loads.

A caller can avoid this today by projecting onto a handful of columns, but then it no longer holds a tracked entity and has to do extra work to save changes. EF6 has no lazy loading for a single scalar property, and splitting the certificate into a second entity on the same table would change the entity's shape for everyone who reads SmimeZertifikatData from it. A choice made when the configuration is created is smaller and leaves the entity alone, so I take a second constructor argument, includeSmimeZertifikat.

The string constructor passes true to the new one, and the parameterless constructor still goes through the string constructor with "dbo". Both therefore end in the full mapping. I prefer a separate constructor to an optional parameter on the existing one, because code already compiled against the single-string signature keeps finding it.

Skipping the Property call when the argument is false is not enough. EF's conventions pick up a public byte array property by themselves and would map it to a column named after the property, SmimeZertifikatData, while the table calls it bSMIMEZertifikatData. Queries would then ask for a column that does not exist. The false branch has to call Ignore on the property explicitly, which takes it out of the model altogether.

The certificate is the one S/MIME field I can drop safely, because it is optional: an INSERT that does not mention it leaves the column null. SmimeAktiv is required, and so is the S/MIME password, so leaving either out would make inserts fail unless the database happens to have defaults for them. Both stay mapped in either case, and a comment there says why, so that nobody later widens the option to cover them without thinking about new rows.

Take a row whose certificate is 3000 bytes long. With new EMailEinstellungConfiguration("dbo"), loading it gives SmimeZertifikatData as a 3000-byte array, both under the present lines and under the new ones. With new EMailEinstellungConfiguration("dbo", false), which does not compile today, the same load leaves the property null. If nSMIMEAktiv then goes from 0 to 1 and the entity is saved, the UPDATE does not mention bSMIMEZertifikatData, so the 3000 bytes are still in the table afterwards. The null in memory never overwrites them.

The reduced mapping has consequences a caller must know about, and I put them in the constructor's documentation. A value assigned to SmimeZertifikatData is silently not saved, and null no longer tells you whether a certificate is stored. A database created from the reduced model would lack the column, so that model is only for existing tables. EF6 also caches the built model per context type by default, so an application that needs both variants should use two context types or supply its own model cache key. The rowversion check is unaffected, since the server changes that value on any update of the row, including one that only touches the certificate.

A test should build a model from each constructor and check that the parameterless and single-string forms still contain bSMIMEZertifikatData, while the form with false contains neither that column nor one named SmimeZertifikatData. A second test against a real database should store a certificate through the full mapping, change SmimeAktiv through the reduced one, and read the certificate back unchanged. It should also insert a row through the reduced mapping and confirm that its certificate column is null.

@@ -1,7 +1,8 @@
 /*
  * Maps the EMailEinstellung entity onto the tEMailEinstellung table for Entity Framework 6, fixing
- * each property's column name, SQL type, length and whether it may be null. Both constructors end
- * in the same mapping; the parameterless one just supplies the "dbo" schema. The mapping covers
+ * each property's column name, SQL type, length and whether it may be null. All constructors end
+ * in the same mapping; the parameterless one just supplies the "dbo" schema, and only the longest
+ * one can leave the S/MIME certificate out of the model. The mapping covers
  * one identity key, SMTP connection fields, signature-portal, signature-command and S/MIME fields,
  * an optional token key and a rowversion. When the configuration is added to a model builder, EF
  * uses these facets to build its SQL and, with DbContext validation on, to check values before
@@ -25,7 +26,26 @@
         {
         }
 
+        /// <summary>
+        /// Maps the table in the given schema with all columns, including the S/MIME certificate.
+        /// </summary>
         public EMailEinstellungConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and lets the caller leave out the S/MIME certificate,
+        /// so that loading mail settings does not fetch its bytes.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="includeSmimeZertifikat">
+        /// False takes SmimeZertifikatData out of the model: it is null after loading, and a value
+        /// assigned to it is not saved. Use that only with an existing table, since a database
+        /// created from such a model lacks the column. EF caches one model per context type by
+        /// default, so use separate context types if both variants are needed.
+        /// </param>
+        public EMailEinstellungConfiguration(string schema, bool includeSmimeZertifikat)
         {
             // The schema is joined with a dot and not checked: "sales" gives
             // "sales.tEMailEinstellung", and a null schema gives ".tEMailEinstellung", since C#
@@ -147,6 +167,8 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(255);
 
+            // This switch and the S/MIME password stay mapped even when the certificate is left
+            // out: both are required, so an INSERT has to supply them.
             Property(x => x.SmimeAktiv)
                 .HasColumnName(@"nSMIMEAktiv")
                 .IsRequired()
@@ -158,12 +180,22 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(64);
 
-            // No length is set, so the model enforces no size limit on the certificate bytes, and
-            // the column may be null.
-            Property(x => x.SmimeZertifikatData)
-                .HasColumnName(@"bSMIMEZertifikatData")
-                .IsOptional()
-                .HasColumnType("varbinary");
+            if (includeSmimeZertifikat)
+            {
+                // No length is set, so the model enforces no size limit on the certificate bytes,
+                // and the column may be null.
+                Property(x => x.SmimeZertifikatData)
+                    .HasColumnName(@"bSMIMEZertifikatData")
+                    .IsOptional()
+                    .HasColumnType("varbinary");
+            }
+            else
+            {
+                // Without Ignore, EF would map the property by convention to a column named
+                // SmimeZertifikatData. Ignored, it is left out of every SELECT, INSERT and UPDATE,
+                // so a stored certificate stays as it is.
+                Ignore(x => x.SmimeZertifikatData);
+            }
 
             // The 8-byte rowversion is a concurrency token: EF puts its original value in the
             // WHERE of each UPDATE and DELETE, so if another writer changed the row first, no row
